ConvertTimeZone always shifts a timestamp by the local zone's standard UTC offset, so in any zone that observes daylight saving time every stamp taken during the summer period comes out one hour off. Nothing lets a caller ask for the offset that actually applied at that moment. Callers that need wall-clock local time should be able to opt into a DST-aware conversion. Everything that converts timestamps today must keep getting exactly the same results unless it asks for the new behaviour, because header fields are already built from the standard-offset output.

Today ConvertTimeZone prefixes the input with "20", parses it with the yyyyMMddHHmmss format, rejects years whose first two digits exceed 38, and then hands the parsed value to ConvertToLocalTimeZone. That helper adds TimeZoneInfo.Local.BaseUtcOffset and nothing else. Its own comment is explicit that daylight saving time is not applied. The shifted value is then either formatted back to yyMMddHHmmss or cut down to one two-digit field.

The gap follows from using BaseUtcOffset. It is a single fixed value per zone, so the code cannot tell a January instant from a July one. In a zone with a +01:00 standard offset and a one-hour summer shift, "230715120000" becomes "230715130000" today, even though local clocks showed 14:00 at that UTC instant. "230115120000" becomes "230115130000", which is correct. For a +09:00 zone with no daylight saving the current result is always right, and that is probably why the issue has not mattered so far.

I do not want to change the default. The callers build header fields field by field, calling ConvertTimeZone once per field and passing Year, Month, Day, Hour, Minute or Second. Other callers take the whole stamp with TimeType.None, and one of them derives the TimeType from a byte index through Enum.ToObject. All of that output may already be stored or compared against standard-offset values. So the new behaviour has to be opt-in. I add a trailing optional bool, applyDaylightSavingTime, that defaults to false. Every existing call passes at most three positional arguments, so each one still compiles and still takes the old path. The enum stays untouched, which matters because one caller relies on the numeric positions of its values.

I considered folding the choice into TimeType, but that enum picks which part of the output to return, not how the shift is computed. Mixing the two would double its values and break the index-based mapping. A separate flag keeps the two concerns apart.

For the DST-aware path, the obvious alternative is TimeZoneInfo.Local.GetUtcOffset on the parsed value. The parsed DateTime has DateTimeKind.Unspecified, though, and GetUtcOffset would interpret an Unspecified value relative to the local zone rather than as UTC. That could pick the wrong side of a transition. It is cleaner to state what the value really is. I mark it as UTC with DateTime.SpecifyKind and pass it to TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local. Converting from UTC has no ambiguous or invalid instants, so no exception handling is needed around the transitions. The result carries DateTimeKind.Local. The caller only reads Year, Month, Day, Hour, Minute and Second from it, or formats it with yyMMddHHmmss, and neither of those depends on Kind.

With the flag on, the July example above gives "230715140000", and the Hour field gives "14" instead of "13". The January example still gives "230115130000", because daylight saving time is not in effect then. In the +09:00 zone both paths give the same value, for example "231015123045" becomes "231015213045". The existing Year comment's rollover case still holds on both paths: "231231200000" with +09:00 becomes 2024-01-01 05:00:00 and yields "24". A transition-day stamp is the interesting edge. An instant just before the spring-forward moment in UTC is shifted by the standard offset, and one just after is shifted by the daylight offset. The resulting local hours skip a value, which is exactly what wall clocks did.

One subtle difference deserves a note. ConvertTimeFromUtc follows the zone's adjustment rules, and those can carry historical changes to the base offset as well as daylight saving. For a year in which the zone used a different standard offset, the flagged path may differ from BaseUtcOffset even in winter. That is probably what a caller asking for real local time wants. It is also the reason the default path stays exactly as it is rather than being rerouted through the same API with a flag check afterwards.

Range is not a concern. The year check limits inputs to 2000 through 2038, so neither the fixed addition nor the conversion can overflow DateTime. The parse and year check come before the conversion and do not change, so every input that fails today still fails, and the output is still left as an empty string.

Beyond the signature and the call site, the comments have to follow. The file header currently says the stamp is shifted by the standard offset. It needs to say that this is the default and that callers can request the offset in effect at the instant. ConvertToLocalTimeZone's comment about daylight saving not being applied stays with the default branch, where it remains true. The new branch gets its own explanation of why the Kind is set to UTC. A short comment at the public signature records that false preserves what existing callers rely on.

A test should pin down four things. Calls without the flag produce identical output for a summer stamp and a winter stamp. With the flag in a DST-observing zone, a summer stamp moves one hour further than without it, while a winter stamp does not. With the flag in a zone without daylight saving, the result matches the default path. Inputs that fail the parse or the year check still return false with an empty output. Because the results depend on TimeZoneInfo.Local, the test probably has to run under a known machine zone or assert relative to the zone's own rules.

@@ -1,8 +1,9 @@
 /*
- * Parses a two-digit-year timestamp in yyMMddHHmmss form, shifts it by the local zone's standard
- * UTC offset, and returns either the whole shifted stamp in the same form or one two-digit field
- * of it. ConvertTimeZone reports failure through its return value and then leaves the output as an
- * empty string.
+ * Parses a two-digit-year timestamp in yyMMddHHmmss form, shifts it by the local zone's UTC
+ * offset, and returns either the whole shifted stamp in the same form or one two-digit field of
+ * it. By default the shift is the zone's standard offset; callers can ask instead for the offset
+ * that is in effect at the parsed instant, so daylight saving time is honoured. ConvertTimeZone
+ * reports failure through its return value and then leaves the output as an empty string.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,12 @@
 {
     internal static class TimeZoneConverter
     {
-        internal static bool ConvertTimeZone(string utcDateTime, out string o_localDateTime, TimeType timeType = TimeType.None)
+        // applyDaylightSavingTime defaults to false, which keeps the standard-offset shift that
+        // existing callers rely on. When true, the offset comes from the local zone's adjustment
+        // rules for the parsed instant, so a stamp that falls inside daylight saving time is moved
+        // by the daylight offset instead.
+        internal static bool ConvertTimeZone(string utcDateTime, out string o_localDateTime, TimeType timeType = TimeType.None,
+                                             bool applyDaylightSavingTime = false)
         {
             DateTime localDateTime;
 
@@ -28,7 +34,7 @@
             {
                 return false;
             }
-            var convertedDateTime = ConvertToLocalTimeZone(localDateTime);
+            var convertedDateTime = ConvertToLocalTimeZone(localDateTime, applyDaylightSavingTime);
 
             if (timeType == TimeType.Year)
             {
@@ -63,11 +69,22 @@
             return true;
         }
 
-        private static DateTime ConvertToLocalTimeZone(DateTime utcDateTime)
+        private static DateTime ConvertToLocalTimeZone(DateTime utcDateTime, bool applyDaylightSavingTime)
         {
-            // BaseUtcOffset is the zone's standard offset, so daylight saving time is not applied;
-            // with +09:00, 12:30:45 becomes 21:30:45.
-            return utcDateTime + TimeZoneInfo.Local.BaseUtcOffset;
+            if (false == applyDaylightSavingTime)
+            {
+                // BaseUtcOffset is the zone's standard offset, so daylight saving time is not applied;
+                // with +09:00, 12:30:45 becomes 21:30:45.
+                return utcDateTime + TimeZoneInfo.Local.BaseUtcOffset;
+            }
+
+            // The parsed value has DateTimeKind.Unspecified. Marking it as UTC makes
+            // ConvertTimeFromUtc pick the offset that the local zone's adjustment rules give for
+            // that instant, so in a zone with a +01:00 standard offset and a one-hour summer shift,
+            // a July 12:00:00 becomes 14:00:00 while a January 12:00:00 becomes 13:00:00.
+            var utcKindDateTime = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcKindDateTime, TimeZoneInfo.Local);
         }
 
         private static string ConvertToTimeInformation(DateTime localDateTime)
